When a PCB project has identification errors, the user learns almost nothing about them. Reading stops at the first component without a designator, or the first one that fails, so later faults stay hidden and later good components drop out of the default variant. The message never says which component is at fault, and the unnumbered case is followed by a second, empty error window. Please read every component, keep all the good ones, and show one window that lists the faulty components and says why the project check failed. A project with faults must still count as failed.

The default variant is built in one loop over the flattened document, and that loop gives up early in two ways. A component whose DM_PhysicalDesignator value is empty triggers a message box and a break. Any exception from the component or from GetBoard lands in a catch that wraps the whole loop. Either way, everything after the first fault goes unread.

That hurts the person fixing the project. The unnumbered message says such components exist but not which one. The exception message carries only ex.Message, with no component beside it. With five broken links between schematic and board, the user repairs one, runs the reader again, meets the next, and has to hunt for each.

There is also a plain defect in the unnumbered path. It sets shemas_report to false and shows its own box, but leaves error_string empty. After the loop, the test on shemas_report is true, so a second box appears with the title "Ошибка идентификации элементов!" and, unless the project check has added its line, no text at all.

Take four components of a kind that is read, with designators R1, empty, C3 and empty, and a project that is otherwise fine. Today the rows hold R1 only, and the user sees the general message and then the empty window. With the new code the rows hold R1 and C3, and one window lists № 2 and № 4 under the heading about unnumbered components, followed by the same advice to run Project\Variants.

Now take forty such components where GetBoard throws on the fifth, whose designator is D2. Today four rows are collected and the text shows the exception message alone. Afterwards thirty-nine rows are collected, and the report has a line starting with "№ 5 D2: " followed by that message. If the twelfth fails as well, it gets its own line in the same report.

The cause is the scope of the error handling, so I move the work for one component into a method of its own with its own try. The loop then only counts and calls. The outer catch stays, because DM_ComponentCount is still called there and a missing flattened document fails there too. Such a failure goes on the same list, labelled as belonging to the project document rather than to a component.

A smaller option is to keep the break and just add the designator to the message. That does not help: an unnumbered component has no designator to print, and the later faults would still be hidden. Another is to go on checking after the first fault but stop adding rows, which keeps the short default variant. I see no value in a variant cut at an arbitrary point, so numbered components that read cleanly are all kept.

Naming a component without a designator needs some other clue. I use its position in the flattened document, counted from one, plus the first three filled values of its row. I don't rely on any particular attribute being present. The position counts every component in the document, including kinds that are skipped, so it is not an index into the variant's rows. If the constructor throws before there is a row, the position stands alone.

I read component.Values before GetBoard as well as after it. The first read lets a GetBoard failure be reported with a designator; the second keeps the stored row the one that exists after placement, as now. The order of the steps also stays: placement first, then the designator test. So an unnumbered component that also fails in GetBoard is listed as a failure, not as unnumbered, which matches how it is treated today.

The lists can get long. A project that was never annotated could have hundreds of unnumbered components, and a message box taller than the screen is useless. Each list therefore prints at most fifteen entries and then says how many more there are. Both lists have to be initialised at their declaration, for the reason already given above components: the base constructor calls Action before this class's own constructor body runs.

The final project check is vague in the same way. It adds "Нарушена внутренняя идентификация проекта." whatever went wrong. I keep that sentence and follow it with the reason: no single board to compare with, a count mismatch with both numbers, or identifiers that do not match. The reason is worked out from active_board and CheckCount only, so check_Ids is not run a second time. Since Checks combines its two results with a logical and, equal counts after a failure with a board present mean that check_Ids was the one that failed. If both fail, the counts are reported.

Failure status needs care, because allRight ends equal to shemas_report. Now any text in the report sets shemas_report to false just before the window is shown, so each kind of fault still fails the project. The window depends on there being text, not on the flag. If shemas_report were already false on entry and nothing here were wrong, today's empty box would no longer appear, while the flag would still carry through to allRight.

The visible differences are then one window in place of two, the title "Нет вариантов исполнений!" no longer used, longer texts, and a fuller default variant when there are faults. Project variants are probably built from that default variant even after a failure, so they would gain the same rows; that is what is wanted, but it deserves a look in a faulty project. For a clean project the rows and their order stay the same, and no window appears.

Tests should pin down the mixed case, with faults between good components: which rows survive, their order, and that allRight is false. They should also cover a GetBoard failure that names its designator, a constructor failure with only a position, exactly fifteen faults with no tail line, sixteen with a tail of one, and a failed count check that prints both numbers. All of this sits behind the workspace interfaces and a message box, so much of it will probably have to be checked by hand on a small project.

@@ -2,7 +2,9 @@
  * Reads a PCB project into variants. Action compiles the project when needed, takes its flattened
  * document and reads the notes. It then builds the default variant from the flattened components
  * of the kinds listed in MelnotroConstants.ReadersComponentKind, adding board placement when a
- * board exists. GetVariants then builds one Variant per project variant. Each one combines the
+ * board exists. Components without a designator and components that fail to read are left out of
+ * the default variant and listed together in one message.
+ * GetVariants then builds one Variant per project variant. Each one combines the
  * default rows adjusted by that variant's fitted states, the checkbox rows of the three note
  * collections for that variant's description, and the board row. When the project has no variants,
  * a temporary "-00" variant is added for the reading and removed afterwards.
@@ -21,6 +23,9 @@
     //Source Bom of PCB project
     class PCB_Project : BomSource
     {
+        // Longer lists are cut so that the message box still fits on the screen.
+        const int ListedProblems = 15;
+
         DefaultVariant default_variant;
 
         /// <summary>
@@ -28,6 +33,12 @@
         /// constructor, so the list exists when the base constructor calls Action.
         /// </summary>
         List<string[]> components = new List<string[]>();
+
+        // Descriptions of the components left out of the default variant. Initialised at
+        // declaration for the same reason as components.
+        List<string> unnumbered = new List<string>();
+        List<string> unreadable = new List<string>();
+
         EDP.IDocument DocumentFlattened;
 
         /// <summary>
@@ -48,6 +59,7 @@
             DocumentFlattened = project.DM_DocumentFlattened();
             ReadNotes();
             GetDefaultVariant();
+            CheckIdentification();
         }
 
         /// <summary>
@@ -63,47 +75,113 @@
 
         private void GetDefaultVariant()
         {
-            string error_string = "";
             try
             {
                 for (int i = 0; i < DocumentFlattened.DM_ComponentCount(); i++)
                 {
-                    if (Array.Exists(MelnotroConstants.ReadersComponentKind, element => element == (int)DocumentFlattened.DM_Components(i).DM_ComponentKind()))
-                    {
-                        EDP.IComponent temp_component = DocumentFlattened.DM_Components(i);
-                        Component component = new Component(temp_component);
-                        if (active_board != null)
-                        {
-                            component.GetBoard(active_board);
-                        }
-                        // An empty designator means true_designator rejected it. Reading stops at
-                        // the first such component, but the rows already collected still form the
-                        // default variant.
-                        if (component.Values[Array.IndexOf(XMLConstants.tags_attributes, "DM_PhysicalDesignator")].Equals(""))
-                        {
-                            shemas_report = false;
-                            MessageBox.Show("В проекте обнаружены непронумерованные компоненты.\r\nВыполните действие Project\\Variants", "Нет вариантов исполнений!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            break;
-                        }
-                        components.Add(component.Values);
-                    }
+                    ReadComponent(i);
                 }
             }
             catch (Exception ex)
             {
-                error_string = "В проекте нарушена идентификация компонентов.\r\n" + ex.Message + "\r\nПроверьте идентификацию элементов:\r\nВыполните действия: Project\\Component Links...\r\nDesign\\Update PCB Document...";
-                shemas_report = false;
+                // ReadComponent keeps its own errors, so this one concerns the whole document.
+                unreadable.Add("Документ проекта: " + ex.Message);
             }
             default_variant = new DefaultVariant("default", components);
+        }
+
+        /// <summary>
+        /// Прочитать компонент. Ошибочный компонент попадает в отчёт, а не в вариант.
+        /// </summary>
+        /// <param name="index">Номер компонента в документе.</param>
+        private void ReadComponent(int index)
+        {
+            string[] row = null;
+            try
+            {
+                EDP.IComponent temp_component = DocumentFlattened.DM_Components(index);
+                int kind = (int)temp_component.DM_ComponentKind();
+                if (!Array.Exists(MelnotroConstants.ReadersComponentKind, element => element == kind))
+                {
+                    return;
+                }
+                Component component = new Component(temp_component);
+                // Taken before GetBoard too, so that its failure can be reported with a designator.
+                row = component.Values;
+                if (active_board != null)
+                {
+                    component.GetBoard(active_board);
+                    row = component.Values;
+                }
+                // An empty designator means true_designator rejected it.
+                if (GetDesignator(row).Equals(""))
+                {
+                    unnumbered.Add(DescribeRow(index, row));
+                }
+                else
+                {
+                    components.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                unreadable.Add(DescribeRow(index, row) + ": " + ex.Message);
+            }
+        }
+
+        private static string GetDesignator(string[] row)
+        {
+            return row[Array.IndexOf(XMLConstants.tags_attributes, "DM_PhysicalDesignator")];
+        }
+
+        private static string DescribeRow(int index, string[] row)
+        {
+            string position = "№ " + (index + 1);
+            if (row == null)
+            {
+                return position;
+            }
+            string clue = GetDesignator(row);
+            if (string.IsNullOrEmpty(clue))
+            {
+                // Without a designator the first filled values help to find the component.
+                string[] filled = Array.FindAll(row, value => !string.IsNullOrEmpty(value));
+                clue = string.Join(", ", filled, 0, Math.Min(filled.Length, 3));
+            }
+            return position + " " + clue;
+        }
+
+        private static string ListProblems(string title, List<string> problems, string advice)
+        {
+            if (problems.Count == 0)
+            {
+                return "";
+            }
+            int listed = Math.Min(problems.Count, ListedProblems);
+            string text = "\r\n" + title + "\r\n" + string.Join("\r\n", problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+            {
+                text += "\r\n... и ещё " + (problems.Count - listed);
+            }
+            return text + "\r\n" + advice + "\r\n";
+        }
+
+        /// <summary>
+        /// Проверить идентификацию и показать все найденные ошибки одним сообщением.
+        /// </summary>
+        private void CheckIdentification()
+        {
+            string error_string = ListProblems("В проекте обнаружены непронумерованные компоненты:", unnumbered, "Выполните действие Project\\Variants")
+                + ListProblems("В проекте нарушена идентификация компонентов:", unreadable, "Проверьте идентификацию элементов:\r\nВыполните действия: Project\\Component Links...\r\nDesign\\Update PCB Document...");
             // Checks runs only when allRight is already false, which GetDocuments sets when
             // several PCB documents exist.
             if (!allRight && !Checks())
             {
-                error_string += "\r\nНарушена внутренняя идентификация проекта.";
+                error_string += "\r\nНарушена внутренняя идентификация проекта.\r\n" + DescribeMismatch();
+            }
+            if (!error_string.Equals(""))
+            {
                 shemas_report = false;
-            }
-            if (!shemas_report)
-            {
                 MessageBox.Show(error_string, "Ошибка идентификации элементов!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // allRight ends equal to shemas_report.
@@ -163,7 +241,7 @@
         /// <returns>Все элементы имеют позиционное обозначение.</returns>
         private bool CheckDesignators()
         {
-            return !default_variant.elements.Exists(x => x[Array.IndexOf(XMLConstants.tags_attributes, "DM_PhysicalDesignator")].Equals(""));
+            return !default_variant.elements.Exists(x => GetDesignator(x).Equals(""));
         }
 
         /// <summary>
@@ -184,6 +262,23 @@
         }
 
         /// <summary>
+        /// Назвать причину, по которой не прошли проверки Checks.
+        /// </summary>
+        private string DescribeMismatch()
+        {
+            if (active_board == null)
+            {
+                return "Нет единственной платы, с которой можно сверить элементы.";
+            }
+            if (!CheckCount())
+            {
+                return "Прочитано элементов: " + default_variant.elements.Count + ", компонентов на плате: " + active_board.Coordinats.Count + ".";
+            }
+            // The counts agree, so it was check_Ids that failed.
+            return "Идентификаторы элементов не совпадают с платой.";
+        }
+
+        /// <summary>
         /// Постинициализация по завершению чтения всех документов.
         /// </summary>
         protected override void PostInitialization()
